Columns with a header template give no sign of their sort order: the header holds only the template, while ordinary captions get an arrow. We want an opt-in choice, made when the header provider is created, that puts the same sort arrow beside a template header. It is off by default, since some templates probably draw their own indicator.

A template's own views must also never be altered by the caption refresh. Today a template whose root is a stack layout can have its text overwritten, or make the refresh fail. That should stop whether or not the arrow is requested.

A template column with a HeaderTemplate takes an early exit in CreateView: the template's view becomes the whole content of the cell and the method returns. The arrow is only built further down, next to the caption label, so a sorted template column looks exactly like an unsorted one. Nothing in the header tells the user which way the rows are ordered, unless the template author finds a way to draw it.

The second weakness lies in how SetCaption recognises its own content. It takes any StackLayout for the caption layout, casts child 0 to Label and child 1 to Image. The comment in the template branch says a template is safe because it is not a StackLayout, but nothing enforces that, and a StackLayout is a very natural root for a header template. CreateView skips SetCaption for templates, yet the other call, just above SetCaption, passes whatever cell it is given, probably a recycled one, so a template cell can reach those casts.

The two belong together. Once a template header can have an arrow, SetCaption has to update that arrow without touching the template, so it must tell the provider's layout from the author's. I give the provider a private layout type, HeaderLayout, which builds the arrow itself and exposes it together with the caption label, if there is one. The type check then answers the real question, and the rule about child 0 and child 1 disappears along with the casts.

The choice is a constructor argument, showTemplateSortArrow, defaulting to false. A settable property is the obvious alternative, but cells created before it changed would have no arrow, and I would have to rewrap live template views when they are reused. With a readonly field every template cell of one provider has the same shape. GridControl creates the provider with three arguments and hands it to the HeadersContainer; that call still compiles and gets no arrow on templates. Exposing the choice on the grid itself is a separate step, so until then only code that constructs the provider can ask for it.

Turning the arrow on for every template would be simpler, but a template that already shows its own indicator would then display two. Laying the arrow over the template is another possibility, but it could cover the author's text. A horizontal stack gives the arrow its own space and narrows the template only while the column is sorted, because a stack layout leaves an invisible child out of its measuring.

The template view goes into a ContentView that fills and expands, and not straight into the stack. In a horizontal stack a child with plain Fill does not receive the spare width, so I would have to overwrite the template's HorizontalOptions. With the host in between, a template root that asks for Center or End is still positioned within the available area as its author wrote it. The binding context set on the cell is inherited through both extra levels, so bindings in the template keep resolving.

Caption headers keep their look: horizontal orientation, spacing of 2, the cell customizer's padding, label first and arrow at the end, centred vertically. The wrapped template gets no padding from me, since without the arrow it receives none either. The consequence is that a visible arrow sits right at the cell's edge. I prefer that to quietly insetting a template that was designed to fill the header.

Take a template column sorted ascending whose template root is a Grid. Under the present lines the cell content is that Grid, and SetCaption returns at once because the cast to StackLayout gives null. With the argument true, the content becomes a HeaderLayout holding the hosted Grid and an arrow; Caption is null, so no text is written, and IsVisible becomes true. With the order at None the arrow is present but hidden. With the argument false the content is the bare Grid, just as it is now.

Now take a template root that is a StackLayout with an Image first and a Label second. If such a cell reaches SetCaption today, casting the Image to Label throws an InvalidCastException. With a Label first and an Image second nothing throws, but the label's text is replaced by ActualCaption and the author's image is shown or hidden by the sort order. Under the new check neither root is a HeaderLayout, so SetCaption returns before touching anything; with the arrow requested, only the outer layout's arrow is changed.

Tests should pin down both settings. By default the cell content is the very view the template produced, and a refresh leaves a StackLayout template's label text and image alone. With the arrow requested, it follows the column through None, Ascending and Descending while the template's views stay as they were. A template whose content is not a View still gives null, which both an empty cell and an empty ContentView should accept. An ordinary column should still show its ActualCaption with the arrow visible only when sorted.

@@ -3,7 +3,8 @@
  * while HeaderContentProvider builds those cells and fills in each caption and sort arrow. The
  * container registers itself as the provider's delegate, so a content invalidation rebuilds its
  * layout, an arrangement re-arranges its children and an update refreshes the layout. Every header
- * cell is bound to a GridColumnData that wraps its column.
+ * cell is bound to a GridColumnData that wraps its column. A header built from a column's template
+ * shows the sort arrow only when the provider is created with showTemplateSortArrow.
  */
 using DevExpress.Data;
 using Xamarin.Forms;
@@ -75,11 +76,31 @@
 	}
 	/// <summary>
 	/// Header cells: the column's HeaderTemplate when it is a template column with one, else its
-	/// caption with an arrow for the sort order.
+	/// caption with an arrow for the sort order. A template header gets the arrow only on request.
 	/// </summary>
 	public class HeaderContentProvider : BaseContentProvider {
-		public HeaderContentProvider(IGridDataController dataController, double rowHeight, IHorizontalScrollingData horizontalScrollingData)
+		/// <summary>
+		/// The provider's own header content: a caption or a hosted template, then the sort arrow.
+		/// </summary>
+		class HeaderLayout : StackLayout {
+			public HeaderLayout(View mainView) {
+				Orientation = StackOrientation.Horizontal;
+				Spacing = 2;
+				Caption = mainView as Label;
+				SortArrow = new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+				Children.Add(mainView);
+				Children.Add(SortArrow);
+			}
+			/// <summary>
+			/// Null when the layout hosts a template.
+			/// </summary>
+			public Label Caption { get; private set; }
+			public Image SortArrow { get; private set; }
+		}
+		readonly bool showTemplateSortArrow;
+		public HeaderContentProvider(IGridDataController dataController, double rowHeight, IHorizontalScrollingData horizontalScrollingData, bool showTemplateSortArrow = false)
 			: base(dataController, rowHeight, horizontalScrollingData) {
+			this.showTemplateSortArrow = showTemplateSortArrow;
 		}
 		/// <summary>
 		/// The provider has no data rows or groups, so data changes are ignored.
@@ -96,9 +117,19 @@
 			SimplyCellView view = new SimplyCellView();
 			TemplateColumn templateColumn = column as TemplateColumn;
 			if(templateColumn != null && templateColumn.HeaderTemplate != null) {
-				// A template header replaces the default content, so SetCaption leaves it
-				// untouched because it is not a StackLayout.
-				view.Content = templateColumn.HeaderTemplate.CreateContent() as View;
+				View templateView = templateColumn.HeaderTemplate.CreateContent() as View;
+				if(!showTemplateSortArrow) {
+					// SetCaption fills in only a HeaderLayout, so it leaves any template untouched.
+					view.Content = templateView;
+					return view;
+				}
+				// The host takes the free width, so the template keeps its own layout options.
+				view.Content = new HeaderLayout(new ContentView {
+					Content = templateView,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalOptions = LayoutOptions.FillAndExpand
+				});
+				SetCaption(view, column);
 				return view;
 			}
 			Label caption = new Label {
@@ -109,13 +140,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			CurrentTheme.HeaderCustomizer.Font.ApplyToLabel(caption);
-			Image arrow = new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-			StackLayout content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2, Padding = CurrentTheme.CellCustomizer.Padding };
-			content.Children.Add(caption);
-			// SetCaption finds the label at child 0 and the arrow at child 1, so this order must
-			// stay.
-			content.Children.Add(arrow);
-			view.Content = content;
+			view.Content = new HeaderLayout(caption) { Padding = CurrentTheme.CellCustomizer.Padding };
 			SetCaption(view, column);
 			return view;
 		}
@@ -124,11 +149,12 @@
 			SetCaption(cellView, VisibleColumns[cellHandle]);
 		}
 		void SetCaption(BaseCellView view, GridColumn column) {
-			StackLayout content = view.Content as StackLayout;
+			HeaderLayout content = view.Content as HeaderLayout;
 			if(content == null)
 				return;
-			((Label)content.Children[0]).Text = column.ActualCaption;
-			Image arrow = (Image)content.Children[1];
+			if(content.Caption != null)
+				content.Caption.Text = column.ActualCaption;
+			Image arrow = content.SortArrow;
 			// With no sort order the arrow is only hidden, and its old Source stays.
 			arrow.IsVisible = column.SortOrder != ColumnSortOrder.None;
 			if(column.SortOrder == ColumnSortOrder.Ascending)
